A confirmation dialog today can only show its message and a confirm button, so a destructive or irreversible action gets the same single click as a harmless one. Let the dialog's view model optionally carry a statement the user has to tick before confirming, and let it tell the view whether confirming is currently allowed, with change notifications. If the statement is replaced while the dialog is open, an earlier tick must no longer count. A missing or blank statement means no tick is needed. Existing callers must compile unchanged and keep dialogs that can be confirmed straight away.

The view model is a holder for what a confirmation dialog shows: a title, a text, a button text, an icon and a help link target. All five arrive through the constructor and land in fields. Nothing in that state says whether the user may press the confirm button yet, so a view bound to it has nothing to disable the button on. A caller that wants a deliberate second step before something irreversible can only put stronger words in the text.

What is needed is one extra piece of displayed content, the statement, one piece of user input, the tick, and one answer derived from both. I want the answer here and not in the window, because the rule depends only on values this class would hold. If the view combined the statement and the tick itself, it would have to repeat the treatment of a blank statement and of a replaced one, and the rule could not be checked without opening a dialog.

So I add AcknowledgementText and IsAcknowledged as ordinary settable properties, and CanConfirm with a private setter. A computed getter for CanConfirm would be shorter, but then something has to raise its notification when the other two change. The way this class raises notifications is NotifyIf with an inequality test, an assignment and a property name, as the HelpLinkTarget setter does. Giving CanConfirm a backing field and the same shape of setter means it announces itself only when the answer really flips, and I need nothing from the base class that is not already used here.

The rule itself goes into one small private method, IsConfirmationAllowed: confirming is allowed when the statement is null, empty or whitespace, or when the tick is set. The constructor and both setters ask that method, so the starting value and the later values cannot drift apart. I treat whitespace as no statement because a check box with a blank label gives the user nothing to agree to, and blocking the button on it would only be confusing.

Replacing the statement needs care. Suppose the statement is "I have a backup", the user ticks it, and the caller then sets it to "I accept the data loss". Keeping the tick would record agreement to a sentence the user has not read. The AcknowledgementText setter therefore clears IsAcknowledged as part of a change and then works out CanConfirm again. The second step is not redundant: if the tick is already false, the IsAcknowledged setter sees no difference and does nothing, yet going from no statement to a statement must still turn CanConfirm from true to false.

To follow the values: a model built with a title, text, button text, icon and HelpLinkType.Undefined today stores those five and offers no answer about confirming. With the new lines the same call leaves the statement null, the tick false and CanConfirm true. Built with "I have a backup" as the sixth argument, it starts with CanConfirm false. Setting IsAcknowledged to true moves CanConfirm to true, and setting AcknowledgementText to "I accept the data loss" brings both back to false. Setting the statement to null instead clears the tick but leaves CanConfirm true, since nothing is left to agree to.

Compatibility rests on the constructor. The window builds this view model in two ways, both passing five arguments, one with HelpLinkType.Undefined and one with a given help link type. A sixth parameter at the end with a null default leaves both calls valid and gives them a dialog that needs no tick. Placing it before helpLinkTarget would break them, and a second constructor would duplicate the assignments for no gain.

The constructor keeps assigning fields directly, because its documentation promises that construction raises no notifications. That is why it sets _canConfirm from the rule instead of going through the CanConfirm setter, and why the statement field has to be assigned before the rule is asked. The tick field is left at its default of false, so no caller can create a dialog that is already ticked.

Within one change the order of notifications is worth knowing. Assuming NotifyIf runs the assignment before it notifies, which is how the pattern reads but should be checked in the base class, the nested changes are announced before the outer property. By then every field involved has its final value, so a binding that reads any of them gets a consistent picture. I also leave Text alone: changing the message does not clear the tick, since the tick belongs to the statement and not to the surrounding wording.

The comments need to keep up. The opening comment lists what the class holds and says the values come from the constructor; the list has to include the statement, and the sentence should speak of shown values, because the tick comes from the user and the answer is derived. The constructor documentation should say what the new default means. The window still has to show a check box and bind its button to CanConfirm before a user sees any of this; that is separate work, and until then existing dialogs have no statement and lose nothing.

Tests should pin the starting answer for null, whitespace and a real statement, the flip when the tick is set and removed, and the reset when a ticked statement is replaced. One more should start without a statement, add one, and expect a notification for CanConfirm, because that is the path where the tick itself does not change. A last one should assign the same statement again after ticking and expect the tick to survive, since an equal value does not count as a change.

@@ -1,6 +1,7 @@
 /*
- * Holds the title, text, button text, icon and help link target shown by a confirmation dialog.
- * The values come from the constructor, and each setter passes NotifyIf an inequality test so that
+ * Holds the title, text, button text, icon, help link target and optional acknowledgement statement
+ * shown by a confirmation dialog, and works out from the statement whether confirming is allowed.
+ * The shown values come from the constructor, and each setter passes NotifyIf an inequality test so that
  * only a differing value counts as a change. There is no validation, no save step and no
  * HasChanges tracking here.
  */
@@ -23,6 +24,9 @@
         private string _confirmationButtonText;
         private ConfirmationIcon _confirmationIcon;
         private HelpLinkType _helpLinkTarget;
+        private string _acknowledgementText;
+        private bool _isAcknowledged;
+        private bool _canConfirm;
 
         #endregion
 
@@ -83,25 +87,84 @@
                 },
                 nameof(HelpLinkTarget));
         }
+
+        /// <summary>
+        /// Statement the user has to tick before confirming. Null or blank means no tick is needed.
+        /// A changed statement clears IsAcknowledged, because the tick was given for the old one.
+        /// </summary>
+        public string AcknowledgementText
+        {
+            get => _acknowledgementText;
+            set => NotifyIf(
+                _acknowledgementText != value,
+                () =>
+                {
+                    _acknowledgementText = value;
+                    IsAcknowledged = false;
+                    CanConfirm = IsConfirmationAllowed();
+                },
+                nameof(AcknowledgementText));
+        }
+
+        /// <summary>
+        /// Whether the user has ticked the acknowledgement statement.
+        /// </summary>
+        public bool IsAcknowledged
+        {
+            get => _isAcknowledged;
+            set => NotifyIf(
+                _isAcknowledged != value,
+                () =>
+                {
+                    _isAcknowledged = value;
+                    CanConfirm = IsConfirmationAllowed();
+                },
+                nameof(IsAcknowledged));
+        }
+
+        /// <summary>
+        /// Whether the confirm button may be used. Follows AcknowledgementText and IsAcknowledged.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get => _canConfirm;
+            private set => NotifyIf(
+                _canConfirm != value,
+                () =>
+                {
+                    _canConfirm = value;
+                },
+                nameof(CanConfirm));
+        }
         #endregion
 
         /// <summary>
         /// helpLinkTarget defaults to HelpLinkType.Undefined, so callers that pass only the first
         /// four arguments get that target. Fields are assigned directly, so construction raises no
         /// notifications.
+        /// acknowledgementText defaults to null, which needs no tick, so CanConfirm starts out true.
+        /// With a statement that is not blank, CanConfirm starts out false.
         /// </summary>
         public wndConfirmationViewModel(
             string title,
             string text,
             string confirmationButtonText,
             ConfirmationIcon icon,
-            HelpLinkType helpLinkTarget = HelpLinkType.Undefined)
+            HelpLinkType helpLinkTarget = HelpLinkType.Undefined,
+            string acknowledgementText = null)
         {
             _title = title;
             _text = text;
             _confirmationButtonText = confirmationButtonText;
             _confirmationIcon = icon;
             _helpLinkTarget = helpLinkTarget;
+            _acknowledgementText = acknowledgementText;
+            _canConfirm = IsConfirmationAllowed();
+        }
+
+        private bool IsConfirmationAllowed()
+        {
+            return string.IsNullOrWhiteSpace(_acknowledgementText) || _isAcknowledged;
         }
     }
 }
